The test for choosing the session's users does not keep its own failures to itself. If polling fails right after the available users are set, those users stay on the shared simulator for the other tests. If the startup library ever puts a second question while the first is open, the test keeps asking without end instead of failing. A selection left by an earlier test could also pass for the choice made here. A failure should leave the simulator clean and point at its real cause. Everything checked today must still be checked.

The test shares a simulator and a view model with the other tests, so it has to put back whatever it changes. Today it sets the available users and polls before the try begins, and the cleanup sits in the finally of that try. If `client.Poll()` throws at that point, the two names are already on the simulator, the finally never runs, and the next test starts with users on offer that it did not set.

The second weakness is in the first chooser. It calls `StartupLib.SelectEcoHubUsers()` from inside the question to check that a nested call returns true. That works as long as the library recognises that a question is open, which is exactly what the test is there to check. If it stops doing so, the nested call reaches the same chooser, which calls again, and so on. The likely end is a stack overflow, which takes the test process down before any assertion or cleanup runs.

The third concerns what the results rest on. After the second session the test reads the selected users and expects the first of the two names, but it never sets that parameter beforehand. If an earlier test left that very name there, the read succeeds even when nothing is written back. In the same way, `asked.Last()` is compared with the offered list before anything shows that a second question was put. With only one question recorded, the last entry is the first session's list, and the comparison passes for the wrong reason. The later count of 2 does catch that, but only after `MainWindowShown` has had a chance to add a question of its own.

For the first weakness I move the setting and the poll inside the try. The alternative is a second try around the setup, but the existing finally already does the right things, and putting the chooser back when it was never swapped only assigns the value it already has. `SetupParameters` stays in front, because I see no reason to undo it: the present cleanup does not try to either. If the simulator itself is unreachable, the cleanup will probably throw as well, but then there is nothing it could have cleaned.

For the stale selection I set both parameters at the start, with the selected users empty. The finally already empties the same two, so start and end now do the same job with different values, and I put that in one small private method, `SetUsers`. It leaves the poll to its callers, because both places already poll on the next line, and its summary says so.

For the endless asking, the first chooser records every question and gives up any after the first, without calling the library again. Suppose the library fails to notice the open question. Under the present lines the list of questions grows to 2, 3, 4 and onwards until the process dies. Under the new lines it stops at 2: the inner chooser returns null, the nested call returns, and the test goes on to its assertions. If that nested call returns false, `Assert.True(whileAsked)` fails. If it returns true in spite of having asked, the count of one that I now check straight afterwards fails. When the library behaves, the list holds one entry and the guard does nothing.

That count comes before `MainWindowShown`, and the existing one after it stays. A failure in the first then means that the nested call asked, and a failure in the second means that showing the main window did. I also compare the names offered in the first session, which so far are recorded but not looked at.

After the choice is given up I check that the selected users are not the name the second session is about to choose. I deliberately do not demand an exact empty value, since whether an unset parameter reads back as empty text or as null would still have to be checked, and the test needs no answer to that. What matters is that the later read can only succeed through the second session. Take a simulator that still holds that name from before, and a library that has stopped writing the choice back: today the read finds the old name and passes, while with the parameter emptied first it finds no such name and fails.

In the second session I check for two recorded questions before looking at the last one. If that session does not ask, the count is 1 and the test fails there, with a plain reason. The existing check of 2 after the main window shows remains, and now it speaks only about that step. No present assertion is dropped or loosened. The comment at the top needs a few more words, because the cleanup now covers the setup and the starting state is fixed.

@@ -3,7 +3,9 @@
  * whether the choice is given up or made, and that the question is put once per session. A choice
  * that is made is written back to the simulator. The chooser delegate on the shared view model is
  * swapped for test lambdas, and the finally block restores it and clears the server parameters for
- * the other collection tests.
+ * the other collection tests. The finally block covers the setting of the parameters too, so a
+ * failure there does not reach those tests. The test starts with no users selected, so that the
+ * choice it reads back is the one made here and not one left over.
  */
 namespace Program.Tests.ZalrevelStartup
 {
@@ -26,6 +28,16 @@
             this.simulator = simulator;
         }
 
+        /// <summary>
+        /// Sets the users on offer and the users selected on the simulator. The client has them only
+        /// after its next poll, which is left to the caller.
+        /// </summary>
+        private void SetUsers(string available, string selected)
+        {
+            ObsaVexServer.SetDoc(simulator, "EcoHub_AvailableUsers", available);
+            ObsaVexServer.SetDoc(simulator, "EcoHub_SelectedUsers", selected);
+        }
+
         [Fact]
         public void TheStartGoesOnWhetherTheUsersAreChosenOrNotAndTheChoiceIsAskedOnceASession()
         {
@@ -37,15 +49,21 @@
             using (var client = new SimulatorClient(simulator))
             {
                 EcoHubConfiguration.Get().SetupParameters();
-                // The names are separated by semicolons; the chooser is offered them as the list
-                // "Anna", "Ben".
-                ObsaVexServer.SetDoc(simulator, "EcoHub_AvailableUsers", "Anna;Ben");
-                client.Poll();
                 try
                 {
+                    // The names are separated by semicolons; the chooser is offered them as the
+                    // list "Anna", "Ben". Nobody is selected yet, whatever an earlier test left.
+                    SetUsers("Anna;Ben", "");
+                    client.Poll();
                     users.Choose = offered =>
                     {
                         asked.Add(offered);
+                        // Any further question is only recorded and given up: calling the library
+                        // from it as well would never end if the nested call below asked again.
+                        if (asked.Count > 1)
+                        {
+                            return null;
+                        }
                         // A nested call made while the question is open returns true, unlike the
                         // outer call.
                         whileAsked = StartupLib.SelectEcoHubUsers();
@@ -54,6 +72,11 @@
                     };
                     Assert.False(StartupLib.SelectEcoHubUsers());
                     Assert.True(whileAsked);
+                    // the nested call put no question of its own
+                    Assert.Equal(new[] { "Anna", "Ben" }, Assert.Single(asked));
+                    // The name chosen in the next session is not there yet, so reading it then
+                    // shows that the choice was written.
+                    Assert.NotEqual("Anna", ObsaVexServer.GetDocString(simulator, "EcoHub_SelectedUsers"));
                     // given up: not asked again once the main window shows
                     users.MainWindowShown();
                     Assert.Single(asked);
@@ -61,6 +84,8 @@
                     // the next session asks again
                     users.Choose = offered => { asked.Add(offered); return offered.Take(1).ToList(); };
                     Assert.False(StartupLib.SelectEcoHubUsers());
+                    // Counted first, as the last list would otherwise be that of the first session.
+                    Assert.Equal(2, asked.Count);
                     Assert.Equal(new[] { "Anna", "Ben" }, asked.Last());
                     Assert.Equal("Anna", ObsaVexServer.GetDocString(simulator, "EcoHub_SelectedUsers"));
                     // nor is a choice made asked again before the simulator has it back
@@ -73,8 +98,7 @@
                     // Restoring the chooser and emptying both parameters, then polling, leaves the
                     // shared state as the other tests expect it.
                     users.Choose = choose;
-                    ObsaVexServer.SetDoc(simulator, "EcoHub_AvailableUsers", "");
-                    ObsaVexServer.SetDoc(simulator, "EcoHub_SelectedUsers", "");
+                    SetUsers("", "");
                     client.Poll();
                 }
             }
